HealthyDealer builds a dealer with everything the health check reads, but it gives a test no way to spoil one item before the dealer is stored. We want to vary that fixture, and to have coverage showing that a faulty street address, postal address, administrator role or salesperson role is reported alone. Otherwise a fault that leaks into other items could go unnoticed. Existing callers must keep working as they do.

HealthyDealer takes a session and a name, fills in the dealer, its one user and its one vendor, then commits and returns the ID. By the time a caller gets anything back, the complete dealer is already stored. A test that wants a dealer with one fault has to load it again, alter it and commit a second time. That is workable, but it puts the same preamble in front of every single-fault case, and the fixture is most useful exactly for those cases.

I add an optional callback to HealthyDealer that receives the dealer and the user, and call it just before the commit. Running it last matters: whatever it sets or clears overrides the healthy values instead of being overwritten by them. It defaults to null and is called with a null-conditional invoke, so a call with only a session and a name still commits the same complete dealer. A set of boolean parameters would be the other way, but each new fault would then need another parameter and another branch inside the fixture. Passing the user as well as the dealer spares a role case from looking the user up through the dealer before anything is saved.

On top of that I put a small assertion helper that builds a spoiled dealer, runs PerformAndUpdate by ID, and compares the full list of failed fields with the one expected name. Comparing the whole list is the point. Checking only that the expected item failed would still pass if a second item failed with it.

Take the salesperson case. With the present signature, HealthyDealer(session, name) can only store a user who holds every role, so there is no failing item to look at. With the callback setting IsSalesPerson to false, the stored user lacks that one role and the failed list has to be exactly SalePersonCount. If the check also reported DealerAdministratorCount, the list would have two entries and the assertion would fail. For the street address case the callback clears Address1, Suburb and State together, because I have not checked whether the check rejects a partly filled address; only Address may fail there, and PostalAddress must not follow it.

I choose the administrator and salesperson roles on purpose. The sales coordinator also fills a primary slot on the dealer, and the principal and accounts officer probably do too. Clearing one of those roles might affect the slot as well, which still has to be checked before such a case can promise a single failure. Each case uses its own Unique name and its own session, so the four dealers do not disturb one another in the shared database. Keeping them in one test means the first mismatch hides the later ones, which I accept because the expected field name in the failure shows which case broke.

@@ -107,9 +107,9 @@
         /// Sets every field the health check reads: legal name, ABN, street and postal address, all
         /// four Eltera agreement statuses as NotApplicable, one user with every role and primary
         /// slot, and one vendor. Commits itself and returns the ID so callers can reload the dealer
-        /// elsewhere.
+        /// elsewhere. The optional setup runs last before the commit, so it can spoil single items.
         /// </summary>
-        private static int HealthyDealer(ExpandSession session, string name)
+        private static int HealthyDealer(ExpandSession session, string name, Action<Dealer, User> setup = null)
         {
             Dealer dealer = NewDealer(session, name);
             dealer.LegalName = name + " Pty Ltd";
@@ -136,8 +136,38 @@
             DealerVendor vendor = new DealerVendor(session);
             vendor.Dealer = dealer;
             vendor.ExperienceLevel = DealerVendor.VendorExperienceLevelEnum.Intermediate;
+            setup?.Invoke(dealer, user);
             session.CommitChanges();
             return dealer.ID;
+        }
+
+        /// <summary>
+        /// Stores a healthy dealer spoiled by the given action and expects the health check to
+        /// fail on the named field and on no other.
+        /// </summary>
+        private void AssertOnlyFails(string field, Action<Dealer, User> spoil)
+        {
+            int id;
+            using (ExpandSession session = db.System())
+            {
+                id = HealthyDealer(session, Unique("HCO"), spoil);
+            }
+
+            DealerHealthCheckResult result = DealerHealthCheck.PerformAndUpdate(id);
+
+            Assert.False(result.Success);
+            // The whole list is compared, so a fault that leaks into another item shows up.
+            Assert.Equal(new[] { field }, result.Items.Where(i => !i.Success).Select(i => i.Field).ToArray());
+        }
+
+        [Fact]
+        public void HealthCheckReportsASingleFaultOnItsOwnItemOnly()
+        {
+            AssertOnlyFails("Address", (dealer, user) => dealer.Address1 = dealer.Suburb = dealer.State = null);
+            AssertOnlyFails("PostalAddress", (dealer, user) => dealer.PostalAddress1 = null);
+            // These two roles have no primary slot on the dealer that could be affected as well.
+            AssertOnlyFails("DealerAdministratorCount", (dealer, user) => user.IsDealerBmsAdministrator = false);
+            AssertOnlyFails("SalePersonCount", (dealer, user) => user.IsSalesPerson = false);
         }
 
         [Fact]
